A listing of ad slots covers one type at a time, and so does its total. Someone who wants to page through slots of several types together has to fetch each type separately and cannot get correct pages or one total.

Let callers ask for a chosen set of types in a single paged list with a matching count. Calls that give only one type keep the same rows and totals. In every listing, each comma-separated part of the requested sort should count, not just the first, and rows that still tie should keep a fixed order by adid.

The limit sits in Where. When adid is 0, it adds p.type == entity.type, and an entity holds one type value. Load passes its entity straight to BuildQuery, which passes it to Where, so there is no route by which a caller can say "these two types". Count has the same limit, because it goes through the same BuildQuery and forces adid to 0 first.

Joining separate results outside this class does not repair that. If a caller loads page 2 of type 1 and page 2 of type 2 and puts them together, the result is not page 2 of the combined list, because each query skips its own rows. Correct pages need one query that filters on all the wanted types before anything is skipped. The total can be summed from separate counts, but it is safer if it comes from the same filter as the rows.

There is one existing way to drop the type filter: a negative adid, which the comment in Where says returns every slot. I don't want to build on it. It is all types or nothing, Count overwrites adid with 0 so the total could never agree with it, and the comment in BuildQuery ties ordering and paging to listings rather than lookups by adid, so such a call probably comes back unpaged as well. I leave that behaviour as it is.

So the set of types becomes a second argument on Load and Count, as a List<int>, and travels through BuildQuery to Where. The one-argument forms stay and hand over null, which means "use entity.type". I prefer this to a new property on AdEntity, because that class lives elsewhere and is filled by callers, probably from request data, and a listing choice can stay inside this class. The controller calls Load and Count with a single entity, and those calls keep compiling and keep the same filter.

An optional parameter would also serve, but two overloads match how plain the rest of these methods are, and the existing signatures survive exactly. Nothing becomes ambiguous either: a call with one argument can only bind to the one-argument form, and a call with two only to the other.

In Where, the new condition applies only when adid is 0. A positive adid still selects one row whatever types come with it, just as entity.type is ignored for such a lookup today. Null and empty have to mean different things: null falls back to entity.type, while an empty list means that no type was chosen and so matches no slot. Treating empty as "everything" would surprise a caller whose user has just cleared every checkbox.

I compare the column as an int against the list instead of narrowing the list to bytes. Narrowing in an unchecked context would turn 300 into 44 and return slots of a type nobody asked for. Compared as ints, 300 simply matches nothing. A value that appears twice in the list is harmless, since membership is all that is tested.

Sorting has to move along with this. OrderBy returns at the first comma part that names a column, so "type desc,name" sorts by type alone. With a single type in the list that first key is the same on every row and decides nothing. Once types are mixed, it is the natural thing to ask for, grouped by type and alphabetical inside each group, and dropping the second part would leave each group in no promised order.

Ties matter more too. The program seeds slots such as "Horizontal - 468x60" under two different types, so a mixed list sorted by name contains equal names as a matter of course. With only name as the key, the database may order two equal rows either way from one query to the next, and a row can then show up on two pages or on none. The comment in BuildQuery already says the order is there to make each page a stable slice. Ending every sort with adid, unless adid is already among the keys, is what makes that true.

Take four slots: adid 1 is type 1 and adid 2 is type 2, both named "Horizontal - 468x60"; adid 3 is type 1 and adid 4 is type 2, both named "Vertical - 120x600". Today an entity with type 1 can reach only 1 and 3, and Count gives 2. With types 1 and 2 and order "name", the sequence becomes 1, 2, 3, 4, so a page size of 2 puts 1 and 2 on the first page and 3 and 4 on the second, and Count gives 4.

With the same slots and order "type desc,name", the present loop would use type descending and stop there. Under the new rule the mixed list is 2, 4, 1, 3: type 2 first, and names in order within each type. For a single-type listing, the extra keys only settle rows that the first key left equal, so no order that is defined today gets reversed. A caller may still notice that such ties now follow the later parts and then adid, and the request covers that.

The sort needs a little structure, because the first key goes through OrderBy and every later one through ThenBy on an ordered query. The three columns may have different key types, so a small generic helper takes the key as an expression, which is why System and System.Linq.Expressions are imported. It must be an expression and not a plain delegate, or the sort would leave the database. Recognition of a part keeps the present checks in their present sequence: name, then type, then adid, with "desc" choosing the direction. A part that matches nothing is passed over, and if none match, adid ascending remains the result.

A repeated column needs care. "name,name desc" works today because the loop never reaches the second part. If both became keys, the second could not affect the order, and some databases reject a column that is listed twice. So only the first mention of a column counts. A null order still fails on Split as it does now, and I leave that contract and its comment alone.

Count keeps its side effect in both forms: it sets iscount to true and adid to 0 on the caller's object, so anyone using one entity for both has to load first. Tests should pin the one-argument calls against a single type, the mixed list and its total, page boundaries with equal names, an empty list, a list holding 300, a positive adid combined with types, and the orders "type desc,name", "name,name desc" and an unknown column. The type filter and the sort should run against a real database provider, since an in-memory query would not prove that they translate.

@@ -3,10 +3,14 @@
  * public method opens its own mvcportalEntities context, so calls share no state, and writes go
  * through DataBLL.SaveChanges. Load and Count both build their query in BuildQuery. BuildQuery
  * filters with Where, and only for a paged listing it then applies OrderBy, Skip and Limit in that
- * order. Count sets flags on the caller's entity to switch that paging off.
+ * order. Count sets flags on the caller's entity to switch that paging off. Both cover the single
+ * type held by the entity, or a set of types when the caller passes one, so slots of several types
+ * can share one paged list and one total.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DorvaLin.Framework;
 using Cyronex.Entity;
 using Cyronex.EntityFramework;
@@ -128,10 +132,16 @@
         // get list of ad slots
         public static List<AdEntity> Load(AdEntity entity)
         {
-
-            using (var m = new mvcportalEntities())
-            {
-                return LoadCompleteList(BuildQuery(m.advertisements, entity));
+            return Load(entity, null);
+        }
+
+        // get list of ad slots of any of the given types, null means entity.type only
+        public static List<AdEntity> Load(AdEntity entity, List<int> types)
+        {
+
+            using (var m = new mvcportalEntities())
+            {
+                return LoadCompleteList(BuildQuery(m.advertisements, entity, types));
             }
 
         }
@@ -139,24 +149,30 @@
         // get count of ad slots
         public static int Count(AdEntity entity)
         {
+            return Count(entity, null);
+        }
+
+        // get count of ad slots of any of the given types, null means entity.type only
+        public static int Count(AdEntity entity, List<int> types)
+        {
 
             using (var m = new mvcportalEntities())
             {
                 // Count overwrites the caller's entity. With iscount true and adid 0, BuildQuery
-                // skips ordering and paging and Where filters by type. A later Load with the same
-                // object also stays unpaged.
+                // skips ordering and paging and Where filters by the given types or by the
+                // entity's own type. A later Load with the same object also stays unpaged.
                 entity.iscount = true;
                 entity.adid = 0;
-                return BuildQuery(m.advertisements, entity).Count();
+                return BuildQuery(m.advertisements, entity, types).Count();
             }
 
         }
 
         // build query
-        private static IQueryable<advertisement> BuildQuery(IQueryable<advertisement> query, AdEntity entity)
-        {
-
-            query = Where(query, entity);
+        private static IQueryable<advertisement> BuildQuery(IQueryable<advertisement> query, AdEntity entity, List<int> types)
+        {
+
+            query = Where(query, entity, types);
 
             // A lookup by adid or a count needs neither ordering nor paging. For a listing, the
             // order must come before Skip and Take so that each page is a stable slice.
@@ -190,16 +206,26 @@
         }
 
         // where
-        private static IQueryable<advertisement> Where(IQueryable<advertisement> query, AdEntity entity)
-        {
-
-            // A positive adid selects one row and adid 0 filters by type. A negative adid adds
+        private static IQueryable<advertisement> Where(IQueryable<advertisement> query, AdEntity entity, List<int> types)
+        {
+
+            // A positive adid selects one row, whatever types are given. With adid 0 a slot must
+            // have one of the given types, or entity.type when types is null. A negative adid adds
             // neither filter and returns every slot.
             if (entity.adid > 0)
                 query = query.Where(p => p.adid == entity.adid);
 
             if (entity.adid == 0)
-                query = query.Where(p => p.type == entity.type);
+            {
+
+                // The column is compared as an int, so a value that does not fit a byte matches
+                // no slot. An empty list matches no slot either.
+                if (types != null)
+                    query = query.Where(p => types.Contains((int)p.type));
+                else
+                    query = query.Where(p => p.type == entity.type);
+
+            }
 
             return query;
 
@@ -209,24 +235,82 @@
         private static IQueryable<advertisement> OrderBy(IQueryable<advertisement> query, AdEntity entity)
         {
 
-            // order must not be null. The first comma part that names a column decides the single
-            // sort key, so "type desc,name" sorts by type descending only. If no part matches, the
-            // list is sorted by adid ascending.
+            // order must not be null. Each comma part that names a column adds one sort key, in the
+            // order given, so "type desc,name" sorts by type descending and then by name. A part
+            // that names no column is passed over.
+            IOrderedQueryable<advertisement> sorted = null;
+            var used = new List<string>();
+
             foreach (var a in entity.order.Split(char.Parse(",")))
             {
 
-                if (a.Contains("name"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.name) : query.OrderBy(p => p.name);
-
-                if (a.Contains("type"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.type) : query.OrderBy(p => p.type);
-
-                if (a.Contains("adid"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.adid) : query.OrderBy(p => p.adid);
-
-            }
-
-            return query.OrderBy(p => p.adid);
+                var column = SortColumn(a);
+
+                // Only the first mention of a column counts. A second key on the same column could
+                // not change the order, and some databases reject it.
+                if (column == null || used.Contains(column))
+                    continue;
+
+                used.Add(column);
+                sorted = AddSortColumn(query, sorted, column, a.Contains("desc"));
+
+            }
+
+            // The same name can occur under several types, so adid settles the remaining ties and
+            // keeps pages from overlapping. It is the only key when no part matches.
+            if (!used.Contains("adid"))
+                sorted = AddSortColumn(query, sorted, "adid", false);
+
+            return sorted;
+        }
+
+        // get the column named by one sort part, null when there is none
+        private static string SortColumn(string part)
+        {
+
+            if (part.Contains("name"))
+                return "name";
+
+            if (part.Contains("type"))
+                return "type";
+
+            if (part.Contains("adid"))
+                return "adid";
+
+            return null;
+
+        }
+
+        // add sort column
+        private static IOrderedQueryable<advertisement> AddSortColumn(IQueryable<advertisement> query, IOrderedQueryable<advertisement> sorted, string column, bool descending)
+        {
+
+            switch (column)
+            {
+
+                case "name":
+                    return AddSortKey(query, sorted, p => p.name, descending);
+
+                case "type":
+                    return AddSortKey(query, sorted, p => p.type, descending);
+
+                default:
+                    return AddSortKey(query, sorted, p => p.adid, descending);
+
+            }
+
+        }
+
+        // add sort key
+        private static IOrderedQueryable<advertisement> AddSortKey<TKey>(IQueryable<advertisement> query, IOrderedQueryable<advertisement> sorted, Expression<Func<advertisement, TKey>> key, bool descending)
+        {
+
+            // The first key orders the query itself; each later key only breaks the ties left by
+            // the keys before it.
+            if (sorted == null)
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+            return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
         }
 
         // skip
